The UDP counter cache can only carry the counts of a single reading. Anyone who wants to know how much UDP traffic was sent, received or discarded during a period has to subtract two readings by hand, field by field, and gets negative numbers if the machine restarted in between. The cache should be able to give the counts for the time between an earlier reading and a later one, as something that can be saved under its own Id like any other entry. After a restart it should report what the later reading holds. Existing use must not change.

The class is a plain holder: an Id, a set of long counters, and Create, which copies every field one to one into a new NetUdpStatistics. So the stored record says exactly what the single reading said. The counters are described as the number of datagrams received, sent, or received and discarded, with nothing about a period. The values probably come from the operating system's running totals, in which case a figure such as 9 discarded datagrams says little until it is set against an earlier reading.

Take an earlier reading with 1000 received, 800 sent, 5 discarded for port errors and 2 with other errors, and a later one with 1600, 900, 9 and 2. Today all I can get from the later object is a record with 1600, 900, 9 and 2. With the new Since method, called on the later reading with the earlier one and an Id, I get a cache holding 600, 100, 4 and 0, and calling Create on that gives a record for the period.

The awkward case is a restart, because the totals begin at zero again. If the later reading is 1200, 40, 0 and 0 against the same earlier one, plain subtraction gives 200, -760, -5 and -2. Three of those are absurd and the first is wrong while looking reasonable. That is why I decide for the reading as a whole and not for each counter: if any counter has gone down, all of them are measured from zero, and the result is 1200, 40, 0 and 0. A check per counter would repair the negative values and still leave the misleading 200.

This rule has limits that belong in the comments. If the machine restarts and every counter climbs past its old value before the second reading, nothing in these fields reveals it, and the result is too low. A counter that overflows at its source also looks like a restart, and then the other counters are reported in full. I accept that, since a restart is probably far more common than an overflow on a machine being diagnosed, and guessing the width of the source counter would put an assumption into this class that it has no means to check.

The result needs an Id of its own. The Id becomes the primary key of the created record and should be unique among saved UDP entries, so reusing the one from either reading would invite a clash. I take it as an argument and do not build it from the two existing Ids, because the caller knows how its records are named. The collector creates its caches with the Ids UdpV4 and UdpV6, so a reading of one version could be compared with the other by mistake. I only document that both must be of the same version, since an Id is free text and no reliable check can rest on it.

I return another cache instead of a finished NetUdpStatistics, since that keeps Create as the one place that builds the stored record and lets the caller read the numbers without a Realm. Both inputs stay as they are. I also use a method with a private helper and add no property, so the data the class carries keeps its shape, and object initialisers like the collector's compile and behave as before. The comment in Create about adding a counter becomes incomplete, because a new counter must then also be handled in the subtraction and the restart check, so I extend it.

A test should pin both examples above, including that the restart case gives 1200 for received and not 200. It should also cover two equal readings, which must give four zeros because only a strictly lower counter means a restart, and check that the given Id reaches the result while both readings keep their values.

@@ -5,14 +5,15 @@
 namespace Diag.Database.Models.Network {
     /// <summary>
     /// Plain cache form of the UDP counters. It has no Realm base class, so it can be filled
-    /// outside a Realm and turned into a stored record later.
+    /// outside a Realm and turned into a stored record later. It holds either one reading of the
+    /// counters or, when made by <see cref="Since"/>, the counts between two readings.
     /// </summary>
     public sealed class NetUdpStatisticsCache : IRealmObjectCache {
 
 
         /// <summary>
         /// The value is handed to the primary key of the created record, so it should be unique
-        /// among saved UDP entries.
+        /// among saved UDP entries. Counts between two readings need an Id of their own as well.
         /// </summary>
         public string Id { get; set; }
 
@@ -44,12 +45,40 @@
         public long IncomingDatagramsWithErrors { get; set; }
 
         /// <summary>
+        /// Returns a new cache with the datagrams counted between an earlier reading and this one.
+        /// Both readings must be of the same UDP version. Neither of them is changed.
+        /// </summary>
+        /// <remarks>
+        /// If any counter is lower than before, the system is taken to have restarted and the
+        /// counts of this reading are returned in full. A restart after which every counter has
+        /// already passed its earlier value cannot be noticed.
+        /// </remarks>
+        /// <param name="earlier">The reading that was taken first.</param>
+        /// <param name="id">The Id of the returned cache.</param>
+        public NetUdpStatisticsCache Since(NetUdpStatisticsCache earlier, string id) {
+            // All counters start again together, so they are all measured from the same point.
+            var start = HasRestartedSince(earlier) ? new NetUdpStatisticsCache() : earlier;
+            return new NetUdpStatisticsCache() { Id=id,
+                DatagramsReceived=DatagramsReceived - start.DatagramsReceived,
+                DatagramsSent=DatagramsSent - start.DatagramsSent,
+                IncomingDatagramsDiscarded=IncomingDatagramsDiscarded - start.IncomingDatagramsDiscarded,
+                IncomingDatagramsWithErrors=IncomingDatagramsWithErrors - start.IncomingDatagramsWithErrors};
+        }
+
+        private bool HasRestartedSince(NetUdpStatisticsCache earlier) {
+            return DatagramsReceived < earlier.DatagramsReceived
+                || DatagramsSent < earlier.DatagramsSent
+                || IncomingDatagramsDiscarded < earlier.IncomingDatagramsDiscarded
+                || IncomingDatagramsWithErrors < earlier.IncomingDatagramsWithErrors;
+        }
+
+        /// <summary>
         /// Returns a new unmanaged record on each call. It is saved only once it is added to a
         /// Realm.
         /// </summary>
         public RealmObject Create() {
             // Copies every field one to one with no checks. A counter added to both classes must
-            // also be copied here.
+            // also be copied here, and be handled in Since and HasRestartedSince.
             return new NetUdpStatistics() { Id=Id, 
                 DatagramsReceived=DatagramsReceived, 
                 DatagramsSent=DatagramsSent,
